The tests for how attack stats reach the magic and physical channels use too little variety. The single-channel cases always give the attacker 1000, the same number as its expected MP, and the level-stat cases always use the same pair with magic larger. A wrong source could slip through. The cases should use values that tell the sources apart, with every existing expectation kept.

AttackerStatFeedsOneChannel writes 1000 into the stat under test and then expects 1000 in one channel and 0 in the other. The same method expects the attacker's MP to be 1000 plus the row's gain, so the stat and the starting MP are the same number in every row. LevelStatOfTheAttackerPicksTheCoefficient has a similar blind spot: MAtk is always 700 and PAtk always 300, so the magic side is the larger one each time. Both tests check that the channels hold the right numbers, but neither pins down where those numbers come from.

Take 331191. If the skill took its magic attack from CurrentMP instead of MgcAtk, the channel would hold 1000, the assert would expect 1000, and the row would pass. With a stat of 725 for that row, the mistaken skill still yields 1000 while the test expects 725, so it fails, and a correct skill gives 725. For 5100210, a skill that put the larger of the two stats into the magic channel gives 700 and 300 today and passes. With a row where MAtk is 300 and PAtk is 700, the same mistake gives 700 where 300 is expected.

I make the stat value a column of the first theory and give each skill its own number, none of them 1000. One alternative is to swap the literal in the body for another fixed number, which would separate the stat from MP, but all five skills would still share one figure, and a table column keeps input and expectation together as the other columns already do. Doubling every row to keep 1000 alongside adds little, because 1000 is exactly the value that cannot tell the two sources apart. The MP assert keeps its literal 1000, since that describes the starting MP and not the stat.

In the second theory I keep the 700 and 300 pair for the three existing level choices, so none of those checks is lost, and add one row with the pair swapped. I put it at SkillLevel 2, where the expected coefficient is 2.6 in both rows. That also pins down that the coefficient follows the level stat and not which attack stat is bigger. The clamped rows for 0 and 9 need no swapped twin, because clamping concerns the level only.

The new numbers rest on the channels carrying the stat unscaled, which the present expectations of 1000, 700 and 300 already imply. A cap or a threshold inside one of the skills would probably show up as a failing row, and that would be worth knowing; I still have to check by running the tests. Coefficients should not move, since the rows present them as belonging to the skill or its level. The comments need a sentence each on why the values are chosen this way, so that nobody later rounds them back to 1000 or drops the swapped row as a duplicate.

@@ -60,43 +60,46 @@
         }
 
         [Theory]
-        [InlineData(23001, ExtraPropType.MagicATK, true, 0.48, 2)]
-        [InlineData(331191, ExtraPropType.MgcAtk, true, 1.3, 0)]
-        [InlineData(340201, ExtraPropType.extraAcPro, false, 1.75, 0)]
-        [InlineData(240411, ExtraPropType.MAGATK, true, 0.15, 0)]
-        [InlineData(500152, ExtraPropType.PhysicalAttack, false, 0.27, 0)]  // a physical skill
-        public void AttackerStatFeedsOneChannel(int skill, ExtraPropType stat, bool magic, double coefficient, int mpGain)
+        [InlineData(23001, ExtraPropType.MagicATK, 640, true, 0.48, 2)]
+        [InlineData(331191, ExtraPropType.MgcAtk, 725, true, 1.3, 0)]
+        [InlineData(340201, ExtraPropType.extraAcPro, 310, false, 1.75, 0)]
+        [InlineData(240411, ExtraPropType.MAGATK, 455, true, 0.15, 0)]
+        [InlineData(500152, ExtraPropType.PhysicalAttack, 870, false, 0.27, 0)]  // a physical skill
+        public void AttackerStatFeedsOneChannel(int skill, ExtraPropType stat, int statValue, bool magic, double coefficient, int mpGain)
         {
             Battle battle = new Battle();
             // The attacker's MP is expected to start at 1000, as the rows with no gain show. 23001
-            // adds 2.
-            Battle.Set(battle.Attacker, stat, 1000);
+            // adds 2. No row uses 1000 as the stat value, so a channel fed from the MP cannot pass
+            // for one fed from the stat.
+            Battle.Set(battle.Attacker, stat, statValue);
 
             BattleExtraParams param = battle.Hit(skill, 1);
 
-            Assert.Equal(magic ? 1000 : 0, param.MagicAtk);
-            Assert.Equal(magic ? 0 : 1000, param.PhyAtk);
+            Assert.Equal(magic ? statValue : 0, param.MagicAtk);
+            Assert.Equal(magic ? 0 : statValue, param.PhyAtk);
             Assert.Equal(coefficient, param.DamageCoefficient, 4);
             Assert.Equal(1000 + mpGain, battle.Attacker.mUnit.CurrentMP);
         }
 
         [Theory]
-        [InlineData(2, 2.6)]
-        [InlineData(0, 2.0)]                // clamped to the first level
-        [InlineData(9, 3.2)]                // clamped to the last level
-        public void LevelStatOfTheAttackerPicksTheCoefficient(int skillLevel, double coefficient)
+        [InlineData(2, 700, 300, 2.6)]
+        [InlineData(2, 300, 700, 2.6)]      // the physical stat is the larger one
+        [InlineData(0, 700, 300, 2.0)]      // clamped to the first level
+        [InlineData(9, 700, 300, 3.2)]      // clamped to the last level
+        public void LevelStatOfTheAttackerPicksTheCoefficient(int skillLevel, int magicAtk, int phyAtk, double coefficient)
         {
             Battle battle = new Battle();
-            Battle.Set(battle.Attacker, ExtraPropType.MAtk, 700);
-            Battle.Set(battle.Attacker, ExtraPropType.PAtk, 300);
+            // Each stat goes to its own channel, whichever of the two is larger.
+            Battle.Set(battle.Attacker, ExtraPropType.MAtk, magicAtk);
+            Battle.Set(battle.Attacker, ExtraPropType.PAtk, phyAtk);
             // The SkillLevel stat picks the entry: 2 reads 2.6, 0 falls back to the first entry
             // (2.0) and 9 to the last (3.2).
             Battle.Set(battle.Attacker, ExtraPropType.SkillLevel, skillLevel);
 
             BattleExtraParams param = battle.Hit(5100210, 1);
 
-            Assert.Equal(700, param.MagicAtk);
-            Assert.Equal(300, param.PhyAtk);
+            Assert.Equal(magicAtk, param.MagicAtk);
+            Assert.Equal(phyAtk, param.PhyAtk);
             Assert.Equal(coefficient, param.DamageCoefficient, 4);
         }
 
